An error that is raised during an asynchronous run can only be handed to a continuation that is itself asynchronous. If the stack item below implements only the synchronous interface, the step dies on a cast, although that continuation is perfectly able to handle the error. Let asynchronous runs deliver errors to synchronous continuations as well. In both kinds of run, when the item below really cannot take the error, the failure should still be an InvalidCastException, but it should say which action refused and keep the original exception, which is lost today.

Error<T> has one job: take itself off the stack, add its own item to the error's trail, and give the result to whatever continuation sits underneath. It does this twice, once in RunAsync and once in Run, with the same StackError construction written out in each. The two differ only in which interface they cast the item below to, and in whether the call is awaited.

The gap is in the asynchronous path. It casts stack.Peek().Action straight to IAsyncContinuation<T>, and the comment above the cast admits that anything else makes the cast throw instead of passing the error on. Yet IContinuation<T> has a ContinueWithError that takes the same stack, task context and error, and Run already uses it that way. An asynchronous method can call a synchronous one without trouble, so refusing such an item is a limit of this cast and not of the program's design.

The second weakness shows when the cast fails, and it applies to both methods. At that moment the step is holding a StackError whose Exception explains what actually went wrong. The InvalidCastException that escapes knows nothing about it. Whoever catches it learns that some type could not be converted, while the reason an error was travelling down the stack at all is gone. For a class whose whole purpose is to carry errors, that is the worst place to drop one.

So I want RunAsync to prefer the asynchronous interface, fall back to the synchronous one, and fail only when neither is there. The order matters: an action that implements both must keep getting ContinueWithErrorAsync, as it does now. Testing with `as` answers the same type question that the cast asks, so every item that passes today still passes and receives the same call with the same arguments.

Run cannot be made symmetrical. Its only way to serve an item that is purely asynchronous would be to block on the returned task, and that invites deadlocks and ties up a thread without anyone having asked for it. I leave that combination as a refusal, but the refusal now names the missing IContinuation, which points the reader at the real mistake.

I also consider letting the error slide past items that are not continuations, popping each one until a willing continuation turns up. That is tempting, because the remarks on the stack parameter talk about ordering plain actions on the stack. It would, however, silently discard pending work, and the next continuation further down may expect a different type argument from T. I would also need to know how the stack behaves once it is empty. Failing loudly at the first unsuitable item is the present behaviour, and I keep it.

Take an asynchronous run where an Error<Int32> carrying a TimeoutException with an empty trail sits on an action that implements only IContinuation<Int32>. Under the present lines the error's item is popped, the cast to IAsyncContinuation<Int32> throws InvalidCastException, and the continuation never hears about the timeout. Under the new lines the same item is popped, the first test yields null, the second succeeds, and ContinueWithError receives a StackError with the TimeoutException and a trail of one item. RunAsync then returns false like any other error step.

Now put the same error on an action that implements neither interface. Today the caller gets an InvalidCastException with no inner exception. Afterwards it still gets an InvalidCastException, so an existing catch clause keeps matching, but InnerException is the TimeoutException and the message gives the action's type, System.Int32 and the interfaces that would have been accepted. The message text therefore changes, which matters only to code that compares it literally, and I doubt that any does.

With a third branch appearing, writing out the StackError construction again in each method makes little sense. I move the pop and the trail extension into one private method that both paths call. It has to stay a fresh StackError every time, because the one stored in the readonly field must not change if the same Error<T> instance is run again. The helper takes the stack instead of the popped item, which keeps the pop and the extension together so that neither can happen without the other. The refusal gets its own private method for the same reason: both paths need the same wording and the same inner exception.

The state left behind on failure also stays as it is. The error's own item is popped before the item below is examined, and that remains true, so a refusal leaves the unsuitable item on top of the stack just as the failed cast does. In the asynchronous path the exception still surfaces through the returned task, because the method stays async and throws inside its body.

One assumption deserves a check: after a synchronous ContinueWithError, the top of the stack may hold an action that the asynchronous runner has to execute next. Continuation's default error handler creates a new Error<T>, which implements both action interfaces, so plain re-raising is safe. For custom handlers the runner probably accepts synchronous actions already, since a synchronous continuation would otherwise hardly have got onto its stack, but that still has to be confirmed. The constructor and the signatures of both run methods stay put, so StackMonad.Fail, Memoization and the continuations construct errors exactly as before.

Tests should pin five things. An asynchronous run over a purely synchronous continuation delivers the error with the original exception and a trail extended by one item. An action implementing both interfaces gets only the asynchronous call. An unsuitable item raises InvalidCastException from both methods, with the original exception as InnerException. A purely asynchronous item is still refused by Run. Finally, running the same Error<T> instance twice hands down trails of equal length, which shows that the stored StackError is left alone. The documentation comments need to follow, because the summary on RunAsync speaks only of the synchronous call and neither method mentions the exception.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Passes an error to the next IContinuation.ContinueWithError call.
+        /// Passes an error to the next IAsyncContinuation.ContinueWithErrorAsync call, or to
+        /// IContinuation.ContinueWithError if the item below is only a synchronous continuation.
         /// </summary>
         /// <param name="stack">
         /// The need to use this function is rare, but this allows StackMonad functions to be called.
@@ -56,25 +57,35 @@
         /// <param name="taskContext">
         /// An object containing information provided by the runner about the program.
         /// </param>
+        /// <exception cref="InvalidCastException">
+        /// The item below is neither an asynchronous nor a synchronous continuation of T.
+        /// The inner exception is the one carried by the error.
+        /// </exception>
         public async
             Task<Boolean> RunAsync(ActionStack stack, CancellationToken abortToken, TaskContext taskContext)
         {
-            // The popped item is this action's own stack item, including the source kept by any
-            // earlier ReplaceTop.
-            var poppedAction = stack.Pop();
+            var error = this.PopAndExtendTrail(stack);
+            var action = stack.Peek().Action;
 
-            // The item below must implement IAsyncContinuation<T>, otherwise the cast throws
-            // instead of passing the error on.
-            var continuation = (IAsyncContinuation<T>)stack.Peek().Action;
-            // A new error is built each time, so the StackError stored here is never changed. Only
-            // the error handed down grows its trail.
-            var error =
-                new StackError(
-                    this.StackError.Context,
-                    this.StackError.Exception,
-                    LinkedList.Cons(poppedAction, this.StackError.Stack));
             // The continuation decides whether to stop the error or re-raise it to the next level.
-            await continuation.ContinueWithErrorAsync(stack, taskContext, error);
+            // An action implementing both interfaces is continued asynchronously.
+            var asyncContinuation = action as IAsyncContinuation<T>;
+            if (asyncContinuation != null)
+            {
+                await asyncContinuation.ContinueWithErrorAsync(stack, taskContext, error);
+            }
+            else
+            {
+                var continuation = action as IContinuation<T>;
+                if (continuation == null)
+                {
+                    throw this.CannotContinue(
+                        stack,
+                        $"{nameof(IAsyncContinuation<T>)} or {nameof(IContinuation<T>)}");
+                }
+
+                continuation.ContinueWithError(stack, taskContext, error);
+            }
 
             // An error step never asks to pause.
             return false;
@@ -95,25 +106,64 @@
         /// <param name="taskContext">
         /// An object containing information provided by the runner about the program.
         /// </param>
+        /// <exception cref="InvalidCastException">
+        /// The item below is not a synchronous continuation of T.
+        /// The inner exception is the one carried by the error.
+        /// </exception>
         public
             Boolean Run(ActionStack stack, CancellationToken abortToken, TaskContext taskContext)
         {
             // The synchronous path follows the same sequence: pop, extend the trail, then
             // continue.
-            var poppedAction = stack.Pop();
+            var error = this.PopAndExtendTrail(stack);
 
-            // The item below must implement IContinuation<T>.
-            var continuation = (IContinuation<T>)stack.Peek().Action;
-            var error =
-                new StackError(
-                    this.StackError.Context,
-                    this.StackError.Exception,
-                    LinkedList.Cons(poppedAction, this.StackError.Stack));
+            // Nothing can be awaited here, so the item below must implement IContinuation<T>. An
+            // item which is only an asynchronous continuation is refused.
+            var continuation = stack.Peek().Action as IContinuation<T>;
+            if (continuation == null)
+            {
+                throw this.CannotContinue(stack, nameof(IContinuation<T>));
+            }
+
             // The error handed on includes this step's item. For example, an error raised two
             // levels above the final action reaches it with a trail of two items.
             continuation.ContinueWithError(stack, taskContext, error);
 
             return false;
         }
+
+        /// <summary>
+        /// Pops this action's own item and creates the error to hand down, with that item added
+        /// to its trail.
+        /// </summary>
+        private
+            StackError PopAndExtendTrail(ActionStack stack)
+        {
+            // The popped item is this action's own stack item, including the source kept by any
+            // earlier ReplaceTop.
+            var poppedAction = stack.Pop();
+
+            // A new error is built each time, so the StackError stored here is never changed. Only
+            // the error handed down grows its trail.
+            return
+                new StackError(
+                    this.StackError.Context,
+                    this.StackError.Exception,
+                    LinkedList.Cons(poppedAction, this.StackError.Stack));
+        }
+
+        /// <summary>
+        /// Creates the exception for a top item which cannot take the error. The exception carried
+        /// by the error is kept as the inner exception, so the original cause is not lost.
+        /// </summary>
+        private
+            InvalidCastException CannotContinue(ActionStack stack, String expected)
+        {
+            var action = stack.Peek().Action;
+            return
+                new InvalidCastException(
+                    $"{action.GetType()} cannot take an error for {typeof(T)}: it does not implement {expected}.",
+                    this.StackError.Exception);
+        }
     }
 }
